Every service built on the authorized base gets the same fixed limit of three sign-ins with the stored account. A service whose calls should fail fast, or one that must never sign in on its own, has no way to choose a lower limit. Also, the session lookup accepts a retry count but ignores it, so it signs in again even after the caller has used up its retries. Each service should be able to set its own limit, and both sign-in paths should respect it. Services that set nothing should keep today's limit of three.

The base class has two places that sign in with the stored account. TryGetSessionId calls `_loginService.TryLoginWithStoredCredentials()` whenever no session id is stored. ReAuthenticate does the same after clearing the session, but only while `retryCount` is below the public constant `MaxReAuthenticateRetryCount`, which is 3. That constant is the only limit there is. It is shared by every subclass and cannot be changed per service.

TryGetSessionId takes a `retryCount` parameter and never reads it. So a caller that has spent its retries and asks for the session again still gets a fresh sign-in. In effect the limit only applies to one of the two paths.

I want a limit each service can set, and one check used on both paths. I plan a protected virtual property, `ReAuthenticateRetryLimit`, that returns `MaxReAuthenticateRetryCount` by default. The constant has to stay public and keep its value, because the tests compute their boundary cases from it.

I also considered making the constant a constructor parameter. That would change the constructor signature every subclass calls, which is more churn than a property override. An overridable property leaves existing subclasses untouched and lets a service that needs a different limit override a single getter.

The shared check is a small private method, `CanSignInAgain(retryCount)`, which returns `retryCount < ReAuthenticateRetryLimit`. ReAuthenticate uses it in place of the direct comparison with the constant. TryGetSessionId puts it before the login call, so a sign-in happens only when no session is stored and retries remain. The condition is the same `<` comparison as today, so the boundary does not move: with the default, a retry count of 2 still signs in and 3 still does not. A limit of zero or below makes the check false for every non-negative count, which turns automatic sign-in off for that service. The doc comment on the new property says so.

Examples with the default limit of 3 show nothing changes. ReAuthenticate(2) clears the session and signs in, as before. ReAuthenticate(3) returns `Success = false` without touching the session, as before. TryGetSessionId(0) or TryGetSessionId() with nothing stored still tries the stored account, since 0 < 3. Callers pass 0 or rely on the default, so their behaviour holds.

Two cases do change. First, a service that overrides the limit to 1 and calls ReAuthenticate(1): today it clears the session and signs in, because 1 < 3. With the change it fails immediately and leaves the stored session alone. Second, TryGetSessionId(3) with no stored session: today it signs in anyway. With the change it skips the login and returns the failed read unchanged. This second case is the visible behaviour change for callers that pass a spent retry count, and the task names it.

The doc comments change with the code. The constant's comment now calls it the default for the overridable limit. TryGetSessionId's comment now says a sign-in is tried only while the retry count is below the service's limit. GetUserAccount also takes an unused `retryCount`, but it never signs in, so the limit has nothing to govern there and I leave it alone.

The existing tests should still pass as they are. They check that `MaxReAuthenticateRetryCount - 1` succeeds and `MaxReAuthenticateRetryCount` fails, and both hold with the default getter. New tests should cover a test subclass that overrides the limit to 1: Again(0) succeeds, Again(1) fails, and the stored session is not cleared in the failing case. Another test should check that Session on that subclass, with no stored session and a retry count at the limit, does not call the login service.

@@ -11,9 +11,19 @@
     public abstract class AuthorizedServiceBase : HttpServiceBase
     {
         /// <summary>
+        /// Default for <see cref="ReAuthenticateRetryLimit"/>: unless a service overrides the limit,
         /// ReAuthenticate signs in again only while the retry count is below this.
         /// </summary>
         public const int MaxReAuthenticateRetryCount = 3;
+
+        /// <summary>
+        /// How many sign-ins with the stored account this service allows for one call. A service whose
+        /// calls should fail fast can lower it; zero or less turns the automatic sign-in off.
+        /// </summary>
+        protected virtual int ReAuthenticateRetryLimit
+        {
+            get { return MaxReAuthenticateRetryCount; }
+        }
 
         private readonly IAuthorizeTokenService _authorizeTokenService;
         private readonly ILoginService _loginService;
@@ -27,12 +37,13 @@
         }
 
         /// <summary>
-        /// The stored session id; without one, a sign-in with the stored account is tried first.
+        /// The stored session id; without one, a sign-in with the stored account is tried first,
+        /// but only while retryCount is below the service's <see cref="ReAuthenticateRetryLimit"/>.
         /// </summary>
         protected async Task<AuthorizationResult> TryGetSessionId(int retryCount = 0)
         {
             var result = ReadSessionId();
-            if (!result.Success && await _loginService.TryLoginWithStoredCredentials())
+            if (!result.Success && CanSignInAgain(retryCount) && await _loginService.TryLoginWithStoredCredentials())
             {
                 result = ReadSessionId();
             }
@@ -48,7 +59,7 @@
 
         protected async Task<AuthorizationResult> ReAuthenticate(int retryCount)
         {
-            if (retryCount >= MaxReAuthenticateRetryCount)
+            if (!CanSignInAgain(retryCount))
             {
                 return new AuthorizationResult { Success = false };
             }
@@ -56,6 +67,14 @@
             _authorizeTokenService.ClearSessionId();
             var success = await _loginService.TryLoginWithStoredCredentials();
             return new AuthorizationResult { Success = success };
+        }
+
+        /// <summary>
+        /// True while retryCount is below the service's <see cref="ReAuthenticateRetryLimit"/>.
+        /// </summary>
+        private bool CanSignInAgain(int retryCount)
+        {
+            return retryCount < ReAuthenticateRetryLimit;
         }
 
         private AuthorizationResult ReadSessionId()
